The Sunday deck question is always drawn at one fixed size, whatever it has to say. A long file name can be cut off in the prompt, a long translated caption can be clipped on its button, and asking about replacing a file leaves a blank band between prompt and buttons. Make the dialog fit its contents: the prompt grows when its text needs room, up to a sensible limit where it ends in an ellipsis, the two offered buttons sit directly beneath it, and the window ends just below them. Width, wording and answers stay unchanged.

This dialog asks one question with two buttons, but it is laid out as if all four buttons were on screen. The designer gives the replace pair, ButtonNextCopy and ButtonReplace, a row of their own at y 236, and the constructor only localizes the captions after hiding whichever pair does not apply. Nothing after that moves the buttons that remain or adapts the window to them.

Two things follow. In replace mode the prompt starts at 16 and is 140 high, so it ends at 156, and the first visible button begins at 236. That is an 80 pixel blank band exactly where the user's eye travels from question to answer. On top of that, MinimumSize holds the outer window at 390 pixels or more in height, so blank space also stays below the buttons. In existing mode, where the second row is hidden, there is even more of it.

The other weakness is the opposite one: too little room. The prompt carries the deck's file name, and the program passes the name of the file it found, so its length is up to whoever saved it. A box of a fixed 140 pixels holds a handful of lines in a bold heading font, fewer where the display renders fonts larger. Beyond that, part of the text is simply not drawn. A question about replacing a file is a bad place to lose part of the file's name.

The captions share the problem on a smaller scale. They come from Strings.Get, so their length depends on the language, while each button is 350 by 48. A translation that wraps to more lines than 48 pixels can hold is clipped, and nobody notices until that language is used.

I want a single pass at the end of the constructor that works down the form: size the prompt, put the shown pair beneath it, end the window beneath the pair. It has to come after the last caption is assigned, because it measures real text. Doing it in the constructor also means the size is settled before the form is shown, so StartPosition CenterParent should centre the final window and not one that changes afterwards.

For measuring, I prefer asking the controls through GetPreferredSize with their own width and an open height. Calling TextRenderer.MeasureText myself would mean repeating the wrapping flags the label uses internally and the border allowance a button adds, and a mismatch there would bring the clipping back in a subtler form. The control already knows how it draws, including how it breaks a long name without spaces.

Turning on AutoSize is the other obvious route, but it does not suit this banner. The prompt is a coloured block with centred text, and an auto-sized label would shrink to its words and stop spanning the form. A table or flow panel would do the job too, yet it would mean rebuilding the whole designer section for a form that only ever shows one label and two buttons. Setting a few heights and tops is proportionate.

The designer's present sizes stay as floors: 140 for the prompt and 48 for a button. An ordinary question therefore keeps the banner and buttons it has, and only the empty space goes. The prompt also needs a ceiling, because without one an extreme text could push the buttons off a small screen. I settle on 420 pixels; with the margins and a 48 pixel row that makes a client area of 516, which still fits a modest display. Past that limit AutoEllipsis is switched on, so the cut is at least visible as a cut.

Take the default name, Announcements PowerPoint for Nov 15 2026.pptx, in replace mode. The prompt probably needs only a few lines, so with 24 pixels of padding it stays under the 140 floor. Today the buttons are at 236 in a window at least 390 high. Afterwards the row starts at 16 + 140 + 16 = 172, the buttons are 48 high, and the client area ends at 172 + 48 + 16 = 236. Existing mode comes out with the same numbers.

Now take a very long name whose prompt measures, say, 200 pixels of text. Today only 140 of those can be drawn. Afterwards the prompt becomes 224 high, the buttons start at 256, and the client area is 320. If the text measured 500, the wanted 524 would be held at 420, the buttons would start at 452, and the prompt would end in an ellipsis.

The pair to place is chosen from the replace argument and not from the buttons' Visible property. Visible reads false for every child until the form itself is on screen, so testing it inside the constructor would find no buttons at all. Both buttons of the pair take the larger of their two heights, so a long caption on one side does not leave the row uneven.

MinimumSize has to go, otherwise it would override the smaller height and the blank area would remain. The form has a FixedDialog border and no maximize box, so the user cannot drag it smaller and the minimum protects nothing. I also move the replace pair's designer position to 172, so the source states the row it really uses. The cost is that the hidden and shown pairs may overlap in the designer, which I accept, since only one pair is ever visible at run time.

The callers ask through AskExisting and AskReplace and use only the returned answer. The layout pass touches no answer, no click handler and no text, so what they receive is unaffected. One thing still has to be checked: whether the shared code that shows owned dialogs changes fonts or sizes on the way. If it does, the measurement would be taken too early and would have to move later.

A test can construct the form in each mode without showing it and compare geometry. With the default name, both shown buttons should have Top 172 and Height 48, and the client height should be 236. With a name of several hundred characters, the prompt should be taller than 140 and no taller than 420, the buttons should start 16 below its bottom, and the client area should end 16 below the buttons. A text far past the ceiling should leave the height at 420 with AutoEllipsis on. Exact text heights depend on fonts and display settings, so the tests should pin these relations and not a measured number of pixels.

@@ -4,7 +4,9 @@
  * the replace mode shows the "next copy" and "replace" buttons. AskExisting and AskReplace each
  * build the form in one mode, show it owned by the caller, read Answer after it closes and dispose
  * it. Every button click goes through Choose, which records the answer, sets DialogResult to OK
- * and closes the form.
+ * and closes the form. The form's width is fixed, but its height is not: once the texts are set,
+ * FitToContents grows the prompt when its text needs the room, puts the shown pair of buttons
+ * directly beneath it and ends the window just below them.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,30 @@
         /// the other mode's buttons.
         /// </summary>
         private readonly bool _replace;
+
+        /// <summary>
+        /// Space in pixels between the prompt and the buttons and between the buttons and the
+        /// bottom of the window; the same as the designer's margin above the prompt.
+        /// </summary>
+        private const int ContentMargin = 16;
+        /// <summary>
+        /// Height added to the measured prompt text, so that a long prompt does not touch the top
+        /// and bottom of its coloured block.
+        /// </summary>
+        private const int PromptPadding = 24;
+        /// <summary>
+        /// The designer's prompt height, kept as the floor so a short prompt looks as it always did.
+        /// </summary>
+        private const int PromptMinHeight = 140;
+        /// <summary>
+        /// The prompt stops growing here, so that an extreme file name cannot push the buttons off
+        /// a small screen.
+        /// </summary>
+        private const int PromptMaxHeight = 420;
+        /// <summary>
+        /// The designer's button height, kept as the floor for captions that need less.
+        /// </summary>
+        private const int ButtonMinHeight = 48;
 
         public FormAnnouncementSundayChoice() : this(false, "Announcements PowerPoint for Nov 15 2026.pptx")
         { }
@@ -69,6 +95,12 @@
             ButtonPrior.Text = Strings.Get("EditAnnouncements_UsePrior");
             ButtonNextCopy.Text = Strings.Get("EditAnnouncements_ReplaceNo");
             ButtonReplace.Text = Strings.Get("EditAnnouncements_ReplaceYes");
+            // This comes last because it measures the texts set above. The pair is chosen by mode
+            // and not by Visible, which reads false for every control until the form is shown.
+            if (replace)
+                FitToContents(ButtonNextCopy, ButtonReplace);
+            else
+                FitToContents(ButtonExisting, ButtonPrior);
         }
 
         /// <summary>
@@ -111,6 +143,58 @@
             Answer = answer;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Lays the form out from top to bottom for the pair of buttons that this mode shows: the
+        /// prompt, the row of buttons under it, then the bottom edge of the window. The width and
+        /// the horizontal positions stay as the designer set them.
+        /// </summary>
+        private void FitToContents(Button left, Button right)
+        {
+            SuspendLayout();
+            LabelPrompt.Height = FitPromptHeight();
+
+            int rowTop = LabelPrompt.Bottom + ContentMargin;
+            // Both buttons take the taller height, so a long caption on one side does not leave
+            // the row uneven.
+            int rowHeight = Math.Max(FitButtonHeight(left), FitButtonHeight(right));
+            PlaceInRow(left, rowTop, rowHeight);
+            PlaceInRow(right, rowTop, rowHeight);
+
+            // With a 140 pixel prompt and 48 pixel buttons this gives a client height of 236.
+            ClientSize = new Size(ClientSize.Width, rowTop + rowHeight + ContentMargin);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the height the prompt needs at its present width, kept between PromptMinHeight
+        /// and PromptMaxHeight. Text that needs more than the maximum ends in an ellipsis, so the
+        /// user can see that it was cut.
+        /// </summary>
+        private int FitPromptHeight()
+        {
+            // A proposed height of 0 means unlimited, so the label wraps at its own width and
+            // reports the full height of the text.
+            int wanted = LabelPrompt.GetPreferredSize(new Size(LabelPrompt.Width, 0)).Height + PromptPadding;
+            LabelPrompt.AutoEllipsis = wanted > PromptMaxHeight;
+            return Math.Max(PromptMinHeight, Math.Min(wanted, PromptMaxHeight));
+        }
+
+        /// <summary>
+        /// Returns the height a button needs to show its whole caption, wrapped at the button's
+        /// present width, but never less than ButtonMinHeight.
+        /// </summary>
+        private static int FitButtonHeight(Button button)
+        {
+            int wanted = button.GetPreferredSize(new Size(button.Width, 0)).Height;
+            return Math.Max(ButtonMinHeight, wanted);
+        }
+
+        private static void PlaceInRow(Button button, int top, int height)
+        {
+            button.Top = top;
+            button.Height = height;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,7 +251,7 @@
             // ButtonNextCopy
             //
             this.ButtonNextCopy.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
-            this.ButtonNextCopy.Location = new System.Drawing.Point(16, 236);
+            this.ButtonNextCopy.Location = new System.Drawing.Point(16, 172);
             this.ButtonNextCopy.Name = "ButtonNextCopy";
             this.ButtonNextCopy.Size = new System.Drawing.Size(350, 48);
             this.ButtonNextCopy.Text = "Save as the next copy";
@@ -179,7 +263,7 @@
             // ButtonReplace
             //
             this.ButtonReplace.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
-            this.ButtonReplace.Location = new System.Drawing.Point(394, 236);
+            this.ButtonReplace.Location = new System.Drawing.Point(394, 172);
             this.ButtonReplace.Name = "ButtonReplace";
             this.ButtonReplace.Size = new System.Drawing.Size(350, 48);
             this.ButtonReplace.Text = "Replace this file";
@@ -203,7 +287,6 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(780, 390);
             this.Name = "FormAnnouncementSundayChoice";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
